The teleport table editor lets you add a destination but never take one out, so a mistaken or outdated entry stays in the list for good. Each row should offer a way to delete that entry, leaving the other rows and their order alone.

Each row is drawn by the cell's own makeGUI, which lays out the editable fields and ends with the guid as a label. The table's makeGUI calls that for every index and gets nothing back. So a row can be altered but has no control that asks for its own removal, and the loop would have no way to hear such a request. Someone who adds a row by mistake can only blank its fields, and the entry stays in vTeleportCell.

The natural home for the button is the end of the row it acts on, next to the guid, so it is clear which entry goes. The cell does not own the list, though, so it should only report the click and let the table do the removal. Returning a bool from makeGUI does that without giving the cell a reference to its table, and any caller that invokes it as a plain statement still compiles. A single delete button in the toolbar would need a notion of a selected row, which these rows do not have.

The removal has to wait until the loop ends. With rows A, B and C, clicking delete on B today is impossible and the list stays at three. If B were removed inside the loop, C would move to index 1 while x goes on to 2, so C would not be drawn in that pass. By remembering index 1 and calling RemoveAt afterwards, all three rows are drawn and the list becomes A, C. With no click the remembered index stays -1 and nothing is removed.

Deletion changes only the list in memory here, so it probably reaches the stored table only on the next save from the editor. I add no confirmation prompt for that reason. Checks should cover deleting the first, middle and last row, deleting the only row, and a pass without a click leaving the list as it was.

@@ -45,7 +45,11 @@
         {
             read(io);
         }
-        public void makeGUI()
+        /// <summary>
+        /// Draws the cell as one editable row. Returns true when its delete button is pressed; the
+        /// caller owns the list and does the removal.
+        /// </summary>
+        public bool makeGUI()
         {
             ED_GUI.BeginHorizontal();
             bWork = ED_GUI.Toggle(bWork, 50);
@@ -56,8 +60,10 @@
             posInStage.x = ED_GUI.FloatField(posInStage.x, 40);
             posInStage.y = ED_GUI.FloatField(posInStage.y, 40);
             ED_GUI.LabelField(guid.ToString(), 200);
+            bool bDelete = ED_GUI.Button("刪除", 50);
 
             ED_GUI.EndHorizontal();
+            return bDelete;
         }
         /// <summary>
         /// Writes version 3 with its fields in a fixed order, which read must follow. The guid is
@@ -237,9 +243,17 @@
                 }
             }
             ED_GUI.EndHorizontal();
-            for (int x = 0; x < vTeleportCell.Count; x++)
-            {
-                vTeleportCell[x].makeGUI();
+            // The removal waits until every row is drawn, so that no row is skipped when the later
+            // cells move up.
+            int deleteIndex = -1;
+            for (int x = 0; x < vTeleportCell.Count; x++)
+            {
+                if (vTeleportCell[x].makeGUI())
+                    deleteIndex = x;
+            }
+            if (deleteIndex >= 0)
+            {
+                vTeleportCell.RemoveAt(deleteIndex);
             }
 
 
